The tests for the time, weekday, percentage and file hash helpers check only a few hand-picked inputs each, so a helper that goes wrong at another minute, across a month or year end, at another percentage or on a file of real size would still pass. Please make the tests hold each rule over a whole range: every minute of a day, every weekday across a leap day and New Year, every whole percentage including those above the cap, and content of several megabytes. The existing checks must stay, and a failing rounding or weekday check should say which input failed.

The tests here state general rules but check them at isolated points. The comment beside the percentage assertion says that values round to the nearest tenth and are capped at 100, yet the assertion sees one supplied value at a time. The same goes for the quarter hour and the weekday on or before a date. A helper that is right at those points and wrong between them passes today, and nothing in the assertions would reveal it.

The obvious answer is to pile up more inline cases, but that only adds more points, each with an expected value worked out by hand. These rules can be stated as properties that a loop checks cheaply. A rounded time lies on a quarter and no more than 7:30 from its input. A previous weekday falls on the requested day and goes back at most six days. A rounded percentage is a multiple of ten and at most five from the input, after the cap. Properties also avoid copying the helper's arithmetic into the test, where the same mistake could sit on both sides.

For the quarter hour I take all 1440 whole minutes of 1 March 2017 in UTC. No whole minute is exactly between two quarters, so the two conditions together leave only one acceptable answer each time. At 23:52 the answer has to be 23:45, seven minutes back; at 23:53 it has to be midnight of the next day, seven minutes ahead. A result of 23:45 for 23:53 is eight minutes away and fails. The present cases never ask about either of those inputs, so an error there goes unseen.

Whole minutes cannot examine the tie itself, so the inline cases keep that job. The existing 23:52:30 case rounds up across midnight. Its missing partner is the second before: 23:52:29 is 7:29 from 23:45 and 7:31 from midnight, so it belongs to 23:45 on the same day. The list already has such a just-below case at 19:37:29, but not next to the date change, where an early jump also gives the wrong day. I extend the comment so that it explains the new case like the others.

The weekday assertions cover a Monday reached from two dates and a Thursday in the previous week, all early in March 2017. None of them leaves the month, and no other weekday is asked for. I let the dates run for 70 days from 28 December 2015, which crosses New Year and the leap day of 2016, and ask for all seven weekdays from each date. For 1 March 2016, Monday has to be 29 February, one day back. For 1 January 2016, a Friday, Friday gives the date itself and Thursday gives 31 December 2015.

Both bounds on the weekday gap matter. A gap below zero means the helper moved forward, and a gap of seven means it skipped a date that was already on the requested day. Since the dates all start at midnight, the gap is a whole number of days. I leave out what happens to a time of day, because nothing in these assertions says what it should be, and a test should not invent a rule for the helper.

For percentages I go from 0 to 200, so the range passes well beyond the cap. An input of 0.68 has to give 70, which is two away; 60 is eight away and fails. An input of 1.37 is compared with 100, and the only multiple of ten within five of 100 is 100 itself. Halves are the delicate part: a value such as 0.15 has no exact float form, so I let either neighbour pass in the loop. The direction of a half remains the business of the named cases, where the comment already records 0.75 giving 80.

The hash check is thin in a different way. The helper is named for big files, but the visible content is a short text such as "abd". If it reads in blocks, which is probable, a short text never reaches a second block, and a mistake in joining blocks would go unnoticed. I use 3,145,745 bytes, an odd length that is unlikely to end on a block boundary, filled with a pattern of period 251 so that blocks of the usual power-of-two sizes differ from each other.

A fixed digest for that content would be an opaque string that nobody could verify by reading. The framework's SHA-256 over the same array gives the expected value instead, lowercased to match the form of the digest in the neighbouring assertion. I change one byte at the start, then one in the middle, then the last one, and compare after each change. A helper that drops the tail fails at the first comparison. The known digest stays as an anchor that does not depend on the framework call.

A loop has one drawback: a bare failure does not say where it happened. The rounding and weekday assertions therefore carry a message with the input and the result. The hash comparison can stay a plain equality, because it runs only three times and shows both digests. The extra cost is small, with the few megabytes written three times probably the slowest part, and the file is still removed by the same finally block. The only new import is the framework's cryptography namespace.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using SoundBox2014;
 using Xunit;
 
@@ -16,17 +17,33 @@
         [Theory]
         [InlineData("2017-03-01 19:28:00", "2017-03-01 19:30:00")]
         [InlineData("2017-03-01 19:37:29", "2017-03-01 19:30:00")]
+        [InlineData("2017-03-01 23:52:29", "2017-03-01 23:45:00")]
         [InlineData("2017-03-01 23:52:30", "2017-03-02 00:00:00")]
         public void NearestQuarterOfAnHour(string time, string expected)
         {
             // 19:28 is 2 minutes from 19:30. 19:37:29 is 7:29 from 19:30 and 7:31 from 19:45, so
             // it rounds down. 23:52:30 is 7:30 either way and rounds up, across midnight to the
-            // next day.
+            // next day. One second earlier, 23:52:29 is 7:29 from 23:45 and stays on the same day.
             var result = Utils.GetNearestQuarterOfAnHour(DateTime.SpecifyKind(DateTime.Parse(time), DateTimeKind.Utc));
             Assert.Equal(DateTime.Parse(expected), result);
             // The expected value's Kind is Unspecified, and DateTime equality ignores Kind, so
             // Kind is checked separately.
             Assert.Equal(DateTimeKind.Utc, result.Kind);
+        }
+
+        [Fact]
+        public void EveryMinuteOfADayGoesToItsClosestQuarter()
+        {
+            // A quarter at most 7:30 away is the closest one. A whole minute is never exactly
+            // between two quarters, so only one answer fits each of them.
+            var midnight = new DateTime(2017, 3, 1, 0, 0, 0, DateTimeKind.Utc);
+            for (var minute = 0; minute < 24 * 60; minute++)
+            {
+                var time = midnight.AddMinutes(minute);
+                var result = Utils.GetNearestQuarterOfAnHour(time);
+                Assert.True((result - midnight).Ticks % TimeSpan.FromMinutes(15).Ticks == 0, time + " gave " + result + ", which is not a quarter");
+                Assert.True((result - time).Duration() <= TimeSpan.FromMinutes(7.5), time + " gave " + result + ", which is not the closest quarter");
+            }
         }
 
         [Fact]
@@ -38,6 +55,22 @@
             Assert.Equal(new DateTime(2017, 3, 6), wednesday.Prev(DayOfWeek.Monday));
             Assert.Equal(new DateTime(2017, 3, 6), Utils.Prev(new DateTime(2017, 3, 6), DayOfWeek.Monday));
             Assert.Equal(new DateTime(2017, 3, 2), wednesday.Prev(DayOfWeek.Thursday));
+        }
+
+        [Fact]
+        public void PrevGoesBackAtMostSixDaysFromAnyDate()
+        {
+            // Ten weeks that cross New Year and the leap day of 2016.
+            for (var offset = 0; offset < 70; offset++)
+            {
+                var date = new DateTime(2015, 12, 28).AddDays(offset);
+                foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+                {
+                    var result = date.Prev(day);
+                    var daysBack = (date - result).TotalDays;
+                    Assert.True(result.DayOfWeek == day && daysBack >= 0 && daysBack <= 6, day + " on or before " + date + " gave " + result);
+                }
+            }
         }
 
         [Fact]
@@ -61,6 +94,19 @@
         }
 
         [Fact]
+        public void EveryPercentageGoesToAClosestTenUpToTheCap()
+        {
+            // Most halves, such as 0.15, are not exact as a float, so either neighbour passes for
+            // them here. The direction of a half is left to the cases above.
+            for (var percent = 0; percent <= 200; percent++)
+            {
+                var result = Utils.FloatToNearestTenPercent(percent / 100f);
+                var distance = Math.Abs(result - Math.Min(percent, 100));
+                Assert.True(result % 10 == 0 && distance <= 5, percent + " percent gave " + result);
+            }
+        }
+
+        [Fact]
         public void BigFileHashFollowsTheContent()
         {
             var file = Path.GetTempFileName();
@@ -72,6 +118,24 @@
                 Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", Utils.CalculateBigFileHash(file));
                 File.WriteAllText(file, "abd");
                 Assert.NotEqual("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", Utils.CalculateBigFileHash(file));
+
+                // Several megabytes, with a byte changed at the start, in the middle and at the
+                // end. The framework's SHA-256 of the same bytes gives the expected digest.
+                var content = new byte[3 * 1024 * 1024 + 17];
+                for (var i = 0; i < content.Length; i++)
+                {
+                    content[i] = (byte)(i % 251);
+                }
+                foreach (var position in new[] { 0, content.Length / 2, content.Length - 1 })
+                {
+                    content[position] ^= 1;
+                    File.WriteAllBytes(file, content);
+                    using (var sha = SHA256.Create())
+                    {
+                        var digest = BitConverter.ToString(sha.ComputeHash(content)).Replace("-", string.Empty);
+                        Assert.Equal(digest.ToLowerInvariant(), Utils.CalculateBigFileHash(file));
+                    }
+                }
             }
             finally
             {
